The menu's OnGUI runs several times every frame, and each pass works out every font size again from the screen size and writes it into the skin. The screen size rarely changes. Font sizes should be worked out again only when it does, and the menu must look exactly as it does now.

OnGUI is the menu's hot path. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event. At the top of each pass the method computes the box, label and START button font sizes from Screen.width and Screen.height and writes each one into customskin. Further down it computes two more button sizes, for the sound toggle and for HOW TO?. All of these values depend only on the screen size, which changes only when the screen is resized or rotated. So every pass repeats the same arithmetic and the same writes into the native GUIStyle properties.

I keep the screen size these values were last computed for, in cached_width and cached_height, both starting at -1 so that the first pass always computes. When Screen.width or Screen.height differs from the stored size, I compute the values again. The box and label sizes are written into the skin only at that point, because nothing else in the method changes them. The button size cannot be handled that way. The pass itself changes customskin.button.fontSize between buttons, so the START size has to be written back at the start of every pass. That write uses the stored int, and the later button writes use stored ints as well. I considered working the sizes out once in Start, but a resize or an orientation change would then leave the fonts wrong. Checking the size on each pass costs two integer comparisons.

The formulas stay exactly as they are, including the integer division before Mathf.Round. The sizes the player sees do not change; only how often they are computed does. On an 800x480 screen, the box size is 22+13 = 35 and the label size is 40+24 = 64. The START button gets 26+16 = 42, the sound toggle 35 and HOW TO? 20+12 = 32. These values are the same before and after the change. If the device rotates to 480x800, the size check fails on the next pass, the values are computed again, and each comes out the same because all five formulas are symmetric.

A test should pin the font sizes after one OnGUI pass at a given screen size, check that they are unchanged after a second pass, and check that they follow a change in screen size.

@@ -16,6 +16,13 @@
     bool in_instruction_mode; // IF it is in instruction mode
 
     public GUISkin customskin; // To set custom skin
+
+    // Screen size the font sizes below were worked out for
+    int cached_width = -1;
+    int cached_height = -1;
+    int start_font_size; // START button
+    int sound_font_size; // Sound toggle button
+    int howto_font_size; // HOW TO? button
 
     // Use this for initialization
     void Start()
@@ -69,13 +76,23 @@
     void OnGUI()
     {
 
-        // Custom skin
-        customskin.box.fontSize = (int)Mathf.Round(Screen.width / 35 + Screen.height / 35);
+        // Font sizes only depend on the screen, so work them out again only when it changes size.
+        if (Screen.width != cached_width || Screen.height != cached_height)
+        {
+            cached_width = Screen.width;
+            cached_height = Screen.height;
 
-        // Font sizes are worked out every GUI pass so that they scale with the screen.
-        customskin.label.fontSize = (int)Mathf.Round(Screen.width / 20 + Screen.height / 20);
+            // Custom skin
+            customskin.box.fontSize = (int)Mathf.Round(Screen.width / 35 + Screen.height / 35);
+            customskin.label.fontSize = (int)Mathf.Round(Screen.width / 20 + Screen.height / 20);
 
-        customskin.button.fontSize = (int)Mathf.Round(Screen.width / 30 + Screen.height / 30);
+            start_font_size = (int)Mathf.Round(Screen.width / 30 + Screen.height / 30);
+            sound_font_size = (int)Mathf.Round(Screen.width / 35 + Screen.height / 35);
+            howto_font_size = (int)Mathf.Round(Screen.width / 40 + Screen.height / 40);
+        }
+
+        // The button size is changed between buttons below, so reset it at the start of every pass.
+        customskin.button.fontSize = start_font_size;
 
 
         GUI.skin = customskin;
@@ -91,7 +108,7 @@
             }
 
             // Custom size
-            customskin.button.fontSize = (int)Mathf.Round(Screen.width / 35 + Screen.height / 35);
+            customskin.button.fontSize = sound_font_size;
 
             // Turn sound off and on
             if (GUI.Button(new Rect(Screen.width * .82f, Screen.height * .29f, Screen.width * .19f, Screen.height * .15f), ""))
@@ -115,7 +132,7 @@
             }
 
             // CUstom size
-            customskin.button.fontSize = (int)Mathf.Round(Screen.width / 40 + Screen.height / 40);
+            customskin.button.fontSize = howto_font_size;
 
             // Go to instructions
             if (GUI.Button(new Rect(Screen.width * .77f, Screen.height * .82f, Screen.width * 0.22f, Screen.height * .17f), "HOW TO?"))
